Optional bool arguments in a component's configuration can only be written as "true" or "false". Common spellings such as "yes", "off" or "1" make the read fail with a format error, although their meaning is clear. Let these arguments also be written as yes/no, on/off and 1/0, in any letter case and with the same tolerance for surrounding white space that "true" and "false" have. Anything else must still be logged and fail as it does today, and the logged message should list every accepted spelling. Missing arguments keep giving the caller's default.

GetOptionalBoolArgument has two paths today. If the parameter is absent, it returns defaultValue. If it is present, the raw string goes straight to bool.Parse, and whatever that throws is logged and rethrown. So the accepted vocabulary is exactly what bool.Parse knows: "true" and "false", in any case, with white space around them ignored. The comment above the check admits the gap, since it names "yes" and "1" as values that fail.

The values come from a configuration's Arguments dictionary, which is string to string, so a person has probably typed them by hand. For such a person "yes", "on" and "1" are ordinary ways to switch something on, and none of them is ambiguous. Failing on them costs a round trip through the log for no gain in safety. The refusal of real nonsense is worth keeping, though, so I want to widen the vocabulary without becoming lenient in general.

I keep bool.Parse as the final authority and put a small table of extra spellings in front of it. The table maps "yes", "on" and "1" to true, and "no", "off" and "0" to false, using StringComparer.OrdinalIgnoreCase, so that "Yes" and "OFF" work and the result does not depend on the machine's culture. I leave "true" and "false" out of the table on purpose: they keep going through the same framework call, and so does every unrecognised value, which means the exception for a bad value is still the one bool.Parse raises.

The obvious alternative is to catch the parse failure and try the other words inside the catch block. That makes an exception part of the normal path for a legal "yes", and it tangles the new words with the logging and the rethrow. Another is bool.TryParse followed by an exception of my own, but then I would be choosing a new exception text where today's is perfectly good. Returning defaultValue for an unknown word would be worse still: a typo would silently turn into a setting nobody chose. A table lookup before the existing call avoids all three.

Two inputs show the difference. With a raw value of "Yes" and a defaultValue of false, the present lines call bool.Parse("Yes"), which throws a FormatException, and the caller gets that exception after the log entry. With the table in front, the lookup finds "yes" regardless of case and the caller gets true. With "enabled", the lookup misses, bool.Parse("enabled") throws the same FormatException as now, and it is logged and rethrown as before.

White space needs a decision. bool.Parse accepts " true ", so it would be odd for " on " to fail next to it. I trim the value for the lookup only and hand the untrimmed string to bool.Parse when the lookup misses, so the framework call sees exactly what it sees today. A null value is the other corner: calling Trim on it would raise a NullReferenceException, where today bool.Parse(null) raises an ArgumentNullException. The helper therefore skips the lookup for null and lets bool.Parse answer. Numbers other than "0" and "1" stay invalid; "2" or "01" is more likely a mistake than a bool.

The logged text has to follow. It currently says a 'true' or 'false' setting was expected, which would be misleading once six more words are legal, so it lists all four pairs. The placeholders {0} and {1} keep their meaning, the parameter name and the raw value, and the arguments passed to the log call do not change. The header comment and the comment above the check also describe the accepted values, so both are brought in line.

The effect on callers is narrow. A value that parses today gives the same result, because none of the new words is one that bool.Parse accepts. The only calls that behave differently are those that throw today for one of the six words. The raw strings are not normalised either, so any component that reads a bool argument as a string and interprets it itself probably still needs its own handling; that is outside this change.

A test should pin each of the six words to its value, at least one of them in mixed case and one with surrounding spaces, each with a defaultValue opposite to the expected result so that a fallback cannot pass by accident. It should also check that "true" and "False" still work, that a missing parameter gives the default for both true and false, and that "enabled", "2" and an empty string still throw a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Exposes a configuration's Arguments dictionary as an ISerializationContext. All members are
  * explicit interface implementations, so callers reach them only through that interface. Values
- * are returned as raw strings, or parsed as bools on request.
+ * are returned as raw strings, or parsed as bools on request. A bool may be written as
+ * true/false, yes/no, on/off or 1/0, in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     internal class SerializationContextImpl : ISerializationContext
     {
         #region Private members
+        // Spellings of a bool argument accepted in addition to those bool.Parse understands.
+        private static readonly IDictionary<string, bool> _boolSpellings =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "yes", true },
+                { "no", false },
+                { "on", true },
+                { "off", false },
+                { "1", true },
+                { "0", false }
+            };
+
         private readonly IDictionary<string, string> _arguments;
         #endregion
 
@@ -46,20 +59,20 @@
 
         bool ISerializationContext.GetOptionalBoolArgument(string parameter, bool defaultValue) {
             bool result;
-            // A missing parameter gives defaultValue. A present one goes through bool.Parse, which
-            // accepts "true" or "false" in any case: "True" gives true. A value such as "yes" or
-            // "1" fails to parse.
+            // A missing parameter gives defaultValue. A present one goes through ParseBool, which
+            // accepts true/false, yes/no, on/off and 1/0 in any case: "Yes" gives true. Any other
+            // value, such as "enabled" or "2", fails to parse.
             if (_arguments.ContainsKey(parameter))
             {
                 try
                 {
-                    result = bool.Parse(_arguments[parameter]);
+                    result = ParseBool(_arguments[parameter]);
                 }
                 catch (Exception ex)
                 {
                     // The error is logged with the parameter and its raw value, then rethrown so
                     // the caller still sees the parse failure.
-                    Log.Error(ex, "Expected a bool 'true' or 'false' setting in the configuration for component SerializationContextImpl for argument {0} but found '{1}'.",
+                    Log.Error(ex, "Expected a bool setting ('true'/'false', 'yes'/'no', 'on'/'off' or '1'/'0') in the configuration for component SerializationContextImpl for argument {0} but found '{1}'.",
                               parameter, _arguments[parameter]);
                     throw;
                 }
@@ -73,5 +86,25 @@
             return result;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts the raw value of an argument to a bool
+        /// </summary>
+        /// <param name="value">Raw value from the configuration</param>
+        /// <returns>The bool that the value spells</returns>
+        private static bool ParseBool(string value) {
+            bool result;
+            // bool.Parse ignores surrounding white space, so the extra spellings do the same.
+            if (value != null && _boolSpellings.TryGetValue(value.Trim(), out result))
+            {
+                return result;
+            }
+
+            // Handles "true" and "false", and throws for null and for anything unrecognised.
+            return bool.Parse(value);
+        }
+        #endregion
     }
 }
